The pet book only reports how many tricks the pet knows. There is no way to ask how close the next trick is. Because each trick costs one lesson more than the last, later tricks can feel like nothing is happening. A screen cannot show "2 of 4 lessons" or fill a bar without copying the triangular arithmetic itself. The book should report, for the next trick, the lessons it costs, the lessons already spent on it, the lessons still to go, and a progress fraction. It should also say when the pet has learned everything. These values must stay consistent when the trick list runs out.

Today the book keeps a single number, `Training`, which is the lessons taught in all. Everything else is derived from it. `TricksAfter` walks the triangular totals from `LessonsFor` until the next total would exceed the lessons. `TricksKnown` caps that walk at `TrickCount`. A caller can learn the count and hear `Learned` when it rises, and it hears `Changed` after every lesson. Nothing tells it where the pet stands between two tricks.

That gap matters more here than it would under a flat cost. The fourth trick costs four lessons and the tenth costs ten, so the stretch between `Learned` events grows steadily. To draw progress, a caller would need to know that trick n costs n lessons and that the lessons already banked are `LessonsFor(TricksKnown)`. It would also have to handle the cap by itself. That is the book's own rule, and it belongs in the book.

I plan to add read-only properties next to `TricksKnown`. `IsFullyTrained` is true when there is a pet and `TricksKnown` has reached `TrickCount`. `NextTrickLessons` is the cost of the next trick on its own. `LessonsIntoNextTrick` is `Training` minus the triangular total already banked. `LessonsUntilNextTrick` is the difference between those two. `NextTrickProgress` is a float. The per-trick cost gets its own small static, `LessonCost`, beside `LessonsFor`, because the two describe the same curve. Keeping them side by side lets the comment state the relation between them: `LessonsFor(n) - LessonsFor(n - 1)` equals n.

One alternative is to compute the remainder as `LessonsFor(TricksKnown + 1) - Training` and never name the per-trick cost. It works, but the UI wants the denominator too ("2 of 4"). Getting that would mean subtracting two triangular totals anyway. Another alternative is a closed form for `TricksAfter` using a square root. It is tempting but unrelated to this need. The loop already gives exact integer results, and a float root would bring rounding questions near the thresholds. I leave it alone.

The cap is the delicate case. Below the cap, `TricksKnown` equals `TricksAfter(Training)`, call it k. By how the loop stops, `LessonsFor(k) <= Training < LessonsFor(k + 1)`. So the lessons into the next trick fall between 0 and k, strictly below the cost of k + 1, and the fraction stays under 1. At the cap, `Train` still increments `Training`; its comment only says no further trick is reported. Measuring against a trick that does not exist would then give nonsense. So once fully trained, the three lesson counts read 0 and `NextTrickProgress` reads 1. Without a pet, everything reads 0 or false. `Load` already zeroes `Training` when kind or name is missing, and `Adopt` starts at 0, so a fresh pet shows 0 of 1.

`TrickCount` needs one guard for this to hold. It is a plain auto-property, and a negative value would make `TricksKnown` negative. `LessonsFor` would then return 0 for it while the cost of "trick 0" is also 0, which leaves a zero denominator. The shelter probably only ever assigns a catalog count, which is never negative. So I turn the property into a backing field that clamps at zero. Every value assigned today reads back unchanged, and the default stays `int.MaxValue`. With `TrickCount` at 0 and a pet present, the book reads as fully trained and the progress is 1, never a division by zero.

Two examples follow, using values that come straight from the arithmetic. With `Training` at 8 and the default `TrickCount`, `LessonsFor(3)` is 6 and `LessonsFor(4)` is 10, so three tricks are known. The new properties give a next-trick cost of 4, 2 lessons in, 2 to go, and progress 0.5. Today the only answer is "3 tricks". With the same 8 lessons and `TrickCount` set to 3, the pet is fully trained, the counts read 0 and progress reads 1. With `Training` at 10, four tricks are known, the next costs 5, and progress is back at 0.

No event has to change. `Changed` already fires on every lesson, load aside, so a bar bound to it redraws whenever the numbers move. `Train`, `Load` and `Adopt` keep their behaviour, including returning the pre-lesson count, so the save fields and the listener that calls `Train` per passed activity are unaffected. I update the class summary to mention the new reading. I also extend the comment in `Train` so it says that lessons past the cap still count but the progress reads as complete.

Tests should pin the 8-lesson case (4, 2, 2, 0.5) and the boundary at exactly 10 lessons (0 in, 5 to go). They should check that with `TrickCount` at 3 the progress reads 1 and the counts read 0, and that with no pet everything is zero. Setting `TrickCount` to -1 should read back as 0. Finally, a test should confirm that summing `LessonCost` from 1 to n matches `LessonsFor(n)` for small n.

@@ -7,6 +7,10 @@
     /// <para>
     /// Training builds to the next trick rather than counting attempts, so each new one
     /// takes longer than the last: one trick costs one lesson, the next two, then three.
+    /// </para>
+    /// <para>
+    /// Between tricks the book also tells how far the next one has come, so a screen can show
+    /// the lessons spent and still to go rather than only the count of tricks known.
     /// </para>
     /// </summary>
     public sealed class PetBook
@@ -20,11 +24,40 @@
 
         public bool HasPet => !string.IsNullOrEmpty(Kind);
 
-        /// <summary>How many tricks there are to learn.</summary>
-        public int TrickCount { get; set; } = int.MaxValue;
+        private int _trickCount = int.MaxValue;
+
+        /// <summary>How many tricks there are to learn; never below zero.</summary>
+        public int TrickCount
+        {
+            get => _trickCount;
+            set => _trickCount = Math.Max(0, value);
+        }
 
         /// <summary>How many tricks the pet knows now, never more than there are.</summary>
         public int TricksKnown => Math.Min(TrickCount, TricksAfter(Training));
+
+        /// <summary>True once the pet knows every trick there is; false without a pet.</summary>
+        public bool IsFullyTrained => HasPet && TricksKnown >= TrickCount;
+
+        /// <summary>Lessons the next trick costs on its own, or 0 when there is nothing left to learn.</summary>
+        public int NextTrickLessons => HasPet && !IsFullyTrained ? LessonCost(TricksKnown + 1) : 0;
+
+        /// <summary>Lessons already put towards the next trick, or 0 when there is nothing left to learn.</summary>
+        public int LessonsIntoNextTrick => NextTrickLessons > 0 ? Training - LessonsFor(TricksKnown) : 0;
+
+        /// <summary>Lessons still to go before the next trick, or 0 when there is nothing left to learn.</summary>
+        public int LessonsUntilNextTrick => NextTrickLessons - LessonsIntoNextTrick;
+
+        /// <summary>How far along the next trick is, from 0 to just under 1; reads 1 once fully trained.</summary>
+        public float NextTrickProgress
+        {
+            get
+            {
+                if (!HasPet) return 0f;
+                if (IsFullyTrained) return 1f;
+                return (float)LessonsIntoNextTrick / NextTrickLessons;
+            }
+        }
 
         public event Action<int> Learned;
 
@@ -35,6 +68,13 @@
         {
             // Triangular totals: 3 tricks need 1 + 2 + 3 = 6 lessons.
             return tricks > 0 ? tricks * (tricks + 1) / 2 : 0;
+        }
+
+        /// <summary>Lessons one trick costs on its own: the first costs one, the second two.</summary>
+        public static int LessonCost(int trick)
+        {
+            // The step between triangular totals, so LessonsFor(n) - LessonsFor(n - 1) == n.
+            return trick > 0 ? trick : 0;
         }
 
         /// <summary>How many tricks a run of lessons amounts to.</summary>
@@ -72,7 +112,8 @@
 
             // Captured before the lesson so a newly crossed threshold shows as a change. The value
             // returned is this count, so the first trick reports 0. Once TrickCount is reached, no
-            // further trick is reported.
+            // further trick is reported; lessons still add to Training, but the progress towards a
+            // next trick reads as complete.
             int known = TricksKnown;
             Training++;
             Changed?.Invoke();
